Splash and NegSplash are fixed at doubling and halving the trail height, and both wear off after half a second that cannot be changed. Trails drawn from the centre ignore splashes altogether, so a centred trail never reacts while the edge trails beside it do. We want the stretch factor, the shrink factor and the splash duration adjustable per trail in the inspector, with today's values as defaults. Centred trails should respond to splashes too, growing or shrinking evenly about the path. Effects can then be tuned without code changes and every trail reacts the same way.

Each frame the component records world-space sections and rebuilds a ribbon with two vertices per section. Splash and NegSplash only raise flags, causeSplash and causeNegSplash, and stamp splashTimer or negSplashTimer. Every section created while a flag is up copies it into its splash or negSplash field. When vertices are built, those two booleans choose how far the top vertex sits from the path.

The weakness is in that vertex step. In the edge layout, a section with splash alone puts its top at currentUp times currentHeight*2. A section with negSplash alone uses currentHeight/2, and all others use currentHeight. The 2 and the /2 are literals in the vertex expressions. The fromCenter branch never reads either flag: it always spans currentHeight/-2 to currentHeight/2. A centred trail therefore looks the same whether or not a splash is active. The lifetime is also a literal: the flags are cleared once Time.time minus the timer exceeds .5f.

A concrete case is height 2 with a fresh section at index 0, where lerp stays 0 and currentHeight is 2. With a splash on an edge trail the top sits at point plus up times 4. With a negative splash it sits at up times 1, and unflagged at up times 2. The same section on a centred trail spans up times -1 to up times 1 in all three cases. One of the trails set up elsewhere in the program turns fromCenter on, so one ribbon ignores the splash while the ribbons beside it react.

I want three public fields next to fromCenter, so they appear in the inspector near the layout option. splashScale defaults to 2.0f and negSplashScale to 0.5f, which are exactly today's factors. splashDuration defaults to 0.5f, today's lifetime. With these defaults, an edge trail builds the same vertices as now. The two expiry checks compare against splashDuration instead of .5f.

One way would be to keep the three-way if chain and just replace the literals in it. That leaves the centred branch to copy the chain a second time, once for each edge. So I move the choice into a small private method that takes the section and its aged height and returns the height to draw. Splash alone multiplies by splashScale, negSplash alone by negSplashScale, and neither or both return the height unchanged. That keeps the current rule that two opposing flags cancel. Both layouts then call it once per section.

With that method the vertex code is simpler. I compute drawnHeight from currentSection and currentHeight. I also keep the drift offset, currentSection.driftDir * lerp, in a local because all four vertex expressions repeat it. The centred branch spans drawnHeight/-2 to drawnHeight/2, so it grows or shrinks evenly on both sides of the path. The edge branch keeps its bottom on point plus drift and puts its top at currentUp * drawnHeight plus drift. The sums keep their current order: point, then the up term, then drift.

Default output in the edge layout has to stay exactly the same. currentHeight*2 and currentHeight times 2.0f are the same float operation. Dividing by 2 and multiplying by 0.5f are both exact power-of-two scalings, so they give identical bits. A caller that only sets height, as the character trail does with 0.5f, sees no difference until it splashes a centred trail.

The intended change is in the centred layout. Take the height 2 example again. A splashed fresh section on a centred trail now spans up times -2 to up times 2 instead of -1 to 1. A negatively splashed one spans -0.5 to 0.5. An older section shows the ageing still applies: with time 2, a section one second old has lerp 0.5 and currentHeight Lerp(2, 4, 0.5) = 3. Under a splash with splashScale set to 3, the edge top lands at up times 9 instead of today's 6. The centred span becomes -4.5 to 4.5.

Negative factors need a decision. A negative splashScale would push the edge top below the path and fold the ribbon back on itself. In the centred layout it would swap the two edges and flip the triangle winding. Neither is a sensible effect. The method clamps each factor with Mathf.Max(0, ...), so the worst case is a collapsed, zero-height section. I also add an OnValidate that clamps the three fields at zero in the inspector, so the stored value matches what is drawn. Values set from code bypass OnValidate, which is why the clamp in the method stays as well.

A splashDuration of zero means the flags drop at the end of the same LateUpdate that first sees them. That LateUpdate still tags any section it adds, because tagging happens before the expiry checks further down. So zero is a valid one-frame splash, not a broken setting. A negative value behaves the same, and OnValidate clamps it anyway. Start only seeds splashTimer, and both flags start false, so nothing there changes.

The sections still store only the two booleans, not a resolved height factor. TronTrailSection is defined outside this class, and I would rather not change its shape for this. The consequence: if splashScale is changed while splashed sections are alive, they pick up the new factor on the next rebuild instead of keeping the one they were laid down with. Sections live at most time seconds, so this only affects a brief stretch of trail. For live tuning in the inspector that is arguably what one wants anyway.

Two comments become false and need rewriting. The header says splashes stretch or shrink the top of sections added in the following half second. It should now say they scale the height for splashDuration seconds, and that a centred ribbon changes about the path. The comment above the expiry checks names half a second and should name the field instead. The comment in the edge branch about doubling and halving moves into the helper's summary, described in terms of the two factors.

Nothing public is renamed. Splash, NegSplash, Generate and the existing fields keep their signatures and defaults. The factory that adds the component and the code that sets height, fromCenter and generateNewSection compile as before. The existing assertion on generateNewSection is untouched.

A test should pin the defaults first. An edge trail with height 2 and one splash, moved so that two sections exist, should put the newest top vertex four units up in local space. NegSplash with the same setup should give 0.5 and 1, and both flags together should give the normal height. A centred trail under Splash should span -2 to 2, which is the intended new behaviour. With splashScale 3, the newest top should be at 6. A negative scale should produce a zero-height section rather than an inverted one. With splashDuration 1, a section laid down 0.7 seconds after Splash should still be tagged, where at 0.5 it would not.

@@ -2,8 +2,9 @@
  * Builds a ribbon mesh each frame from world-space sections laid down as the object moves.
  * LateUpdate expires sections older than time, adds one when the object has moved beyond
  * minDistance, then rebuilds two vertices per section, blending height, colour and drift by age.
- * generateNewSection decides whether new sections are visible, and Splash or NegSplash stretch or
- * shrink the top of sections added in the following half second.
+ * generateNewSection decides whether new sections are visible, and Splash or NegSplash scale the
+ * height of sections added in the following splashDuration seconds by splashScale or
+ * negSplashScale. Edge trails move only their top; centred trails change evenly about the path.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	public float minDistance = 0.1f;
 	public bool generateNewSection = false;
 	public bool fromCenter = false;
+
+	/// <summary>
+	/// Height factor for sections laid down after Splash. Negative values are treated as zero.
+	/// </summary>
+	public float splashScale = 2.0f;
+	/// <summary>
+	/// Height factor for sections laid down after NegSplash. Negative values are treated as zero.
+	/// </summary>
+	public float negSplashScale = 0.5f;
+	/// <summary>
+	/// Seconds after the last Splash or NegSplash call during which new sections are tagged.
+	/// </summary>
+	public float splashDuration = 0.5f;
+
 	private bool causeSplash = false;
 	private float splashTimer;
 	
@@ -48,6 +63,24 @@
 	
 	public void Generate(bool state) {
 		generateNewSection = state;
+	}
+
+	public void OnValidate() {
+		splashScale = Mathf.Max(0, splashScale);
+		negSplashScale = Mathf.Max(0, negSplashScale);
+		splashDuration = Mathf.Max(0, splashDuration);
+	}
+
+	/// <summary>
+	/// Scales a section's height by splashScale under a splash alone, by negSplashScale under a
+	/// negative splash alone, and leaves it unchanged when neither or both flags are set.
+	/// </summary>
+	private float SplashHeight(TronTrailSection section, float baseHeight) {
+		if (section.splash && !section.negSplash)
+			return baseHeight * Mathf.Max(0, splashScale);
+		if (section.negSplash && !section.splash)
+			return baseHeight * Mathf.Max(0, negSplashScale);
+		return baseHeight;
 	}
 	
 	public void LateUpdate () {
@@ -119,22 +152,21 @@
 			float currentHeight = Mathf.Lerp(height, endHeight, lerp);
 			Vector3 currentUp = currentSection.upDir;
 			
+			// Splashes scale the drawn height in both layouts.
+			float drawnHeight = SplashHeight(currentSection, currentHeight);
+			Vector3 drift = currentSection.driftDir * lerp;
+
 			if (fromCenter) {
-				vertices[i*2+0] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (currentHeight/-2) + currentSection.driftDir * lerp);
-				vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (currentHeight/2) + currentSection.driftDir * lerp);
+				// A centred ribbon grows or shrinks evenly on both sides of the path.
+				vertices[i*2+0] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (drawnHeight/-2) + drift);
+				vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (drawnHeight/2) + drift);
 			}
 
 			else {
 
-				// The bottom edge sits on the path; the top is doubled under a splash alone,
-				// halved under a negative splash alone, and normal otherwise.
-				vertices[i*2+0] = localSpace.MultiplyPoint3x4(currentSection.point + currentSection.driftDir * lerp);
-				if (currentSection.splash && !currentSection.negSplash) 
-					vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (currentHeight*2) + currentSection.driftDir * lerp);
-				else if (currentSection.negSplash && !currentSection.splash)
-					vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * (currentHeight/2) + currentSection.driftDir * lerp);
-				else
-					vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * currentHeight + currentSection.driftDir * lerp);
+				// The bottom edge sits on the path and only the top follows the drawn height.
+				vertices[i*2+0] = localSpace.MultiplyPoint3x4(currentSection.point + drift);
+				vertices[i*2+1] = localSpace.MultiplyPoint3x4(currentSection.point + currentUp * drawnHeight + drift);
 			}
 			
 		
@@ -172,11 +204,11 @@
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 	
-		// The splash flags lapse half a second after the last Splash or NegSplash call.
-		if (Time.time - splashTimer > .5f)
+		// The splash flags lapse splashDuration seconds after the last Splash or NegSplash call.
+		if (Time.time - splashTimer > splashDuration)
 			causeSplash = false;
 			
-		if (Time.time - negSplashTimer > .5f)
+		if (Time.time - negSplashTimer > splashDuration)
 			causeNegSplash = false;
 		
 	}
